The minimum edge distance for a rolled edge comes back as the bare product of 1.25, the bolt diameter and any multiplier. For a diameter of 22 that is 27.5, which nobody sets out on a drawing, so each caller has to round it by hand and the log never shows that step. Let a caller ask for the distance rounded up to a multiple of a chosen length, with the rounding shown in the logged working. A distance already on a multiple must stay there, and a step of zero or less means no rounding. Existing calls must keep their results and log output.

Calc takes d_b, scales it by 1.25 and an optional TimesFactor, and returns the product untouched. Its own comment gives the pattern: a d_b of 20 yields 25, and a factor of 2 makes it 50. That is right as a code minimum, but it is not always a dimension a detailer would use. A d_b of 22 gives 27.5, and somebody then has to move that to 30. If the caller does it, the logged working ends at 27.5 while the design carries on with 30, and the gap is never explained.

The rounding belongs beside the equation because the direction matters. This is a minimum, so it may only go up; rounding to the nearest multiple could land below what the clause label stands for. Having it here also lets the log carry the step under the same "Cl. 9.6.2" label, directly after the product it starts from.

I want a third overload, Calc(TimesFactor, d_b, RoundingStep), and not a changed signature on either existing one. I know that the prying and materials constructor code calls the single-argument form with a bolt diameter and returns the result directly, so that form has to keep giving exactly 1.25 times the diameter. A two-argument form taking a diameter and a step is impossible anyway, because it would have the same signature as the one taking a factor and a diameter. Callers with no multiplier simply pass 1.

The new overload gets its starting value by calling Calc(TimesFactor, d_b). That keeps the 1.25 from being written a third time and means the usual working is logged first, exactly as it is for an unrounded call. A separate WriteRoundingToLog then adds one more entry showing the ceiling expression and the final value. I prefer that to threading the step through WriteToLog, which would need a rounded variant of its text for each case it already handles. The cost is that the same symbol appears twice in a rounded log, first with the raw value and then with the final one, which reads naturally as successive working.

The subtle part is floating point. With a factor of 1.1 and a d_b of 20 the product is not 27.5 but 27.500000000000004. Divided by a step of 2.5 that comes out just above 11, so a plain Math.Ceiling would answer 12 steps and return 30, a whole step too much for a distance that is really on a multiple. So I first compare the number of steps with the nearest whole number and only take the ceiling when they differ by more than 1e-9 of a step. The returned value can then sit below the raw product by at most that billionth of a step, which has no meaning as a length.

With values: today a factor of 1 and a d_b of 22 give 27.5, and there is no way to ask for more. With a step of 5 the new overload sees 5.5 steps, takes 6 and returns 30. For the factor of 1.1, d_b of 20 and step of 2.5, it sees 11 steps within the tolerance and returns 27.5. A d_b of 20 with factor 1 and step 5 stays at 25.

A step of zero or less has no sensible multiple, so I treat it as rounding switched off: the plain product comes back and no rounding entry is logged. That suits a setting whose natural off value is zero, and it avoids a division by zero. The step has to be in the same unit as d_b, which the doc comment should say. The class summary also claims the multiplier is the only difference from EqMinEdgeDistanceMachineCut, so that sentence and the header description need to mention the rounding.

Tests should pin the 22 and 5 case at 30, the 20 and 5 case at 25, and the 1.1, 20 and 2.5 case at 27.5, since that last one fails with a bare ceiling. They should also check that steps of 0 and -5 return the same as the two-argument call, and that with logging active a rounded call produces exactly one entry more than the unrounded one.

@@ -1,6 +1,7 @@
 /*
- * Computes a minimum edge distance as 1.25 times d_b, with an optional multiplier. It logs the
- * working under clause label "Cl. 9.6.2" when IsLogginActive is true.
+ * Computes a minimum edge distance as 1.25 times d_b, with an optional multiplier and an optional
+ * rounding up to a multiple of a given step. It logs the working under clause label "Cl. 9.6.2"
+ * when IsLogginActive is true.
  */
 using System;
 
@@ -9,8 +10,9 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Differs from EqMinEdgeDistanceMachineCut only in its multiplier, 1.25 here against 1.5
-    /// there. Both use the same display names and clause label in the log.
+    /// Differs from EqMinEdgeDistanceMachineCut in its multiplier, 1.25 here against 1.5 there,
+    /// and in the optional rounding up to a step, which is offered only here. Both use the same
+    /// display names and clause label in the log.
     /// </summary>
     public class EqMinEdgeDistanceRolledEdge : ConnectionDesignFramework.Design.EqEquation
     {
@@ -45,6 +47,21 @@
 
         }
 
+        /// <summary>
+        /// Logs the rounding as a line of its own, after the line that shows the unrounded value.
+        /// </summary>
+        private static void WriteRoundingToLog(double Unrounded, double RoundingStep, double Result)
+        {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog(
+                "{6} = ceil({7} / {8}) * {8} = {5}{9}{5}",
+                new String[] { "~*s~", "~*S~",
+                "~Unit1~", "~symbol~",
+                "~*I~", "~*B~",
+                Nomenclature.DisplayName(22), Unrounded.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"),
+                RoundingStep.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}"), Result.ToSmartString(DataType.LengthUnits, "{2}[", "]{2}")},
+                    "Cl. 9.6.2", ConnectionDesignFramework.Design.EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double d_b)
         {
             // Example: d_b 20 gives 1.25*20 = 25, and a factor of 2 makes it 50. A zero or
@@ -53,6 +70,33 @@
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, d_b, Result);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Rounds the distance up to a multiple of RoundingStep, which is in the same unit as d_b.
+        /// A step of zero or less means no rounding.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_b, double RoundingStep)
+        {
+            var Unrounded = Calc(TimesFactor, d_b);
+            if (RoundingStep <= 0)
+            {
+                return Unrounded;
+            }
+            // A value already on a multiple can sit a hair above it in floating point, for example
+            // 1.1*25. Without the tolerance it would be pushed up by a whole step.
+            var Steps = Unrounded / RoundingStep;
+            var WholeSteps = Math.Round(Steps);
+            if (Math.Abs(Steps - WholeSteps) > 1e-9)
+            {
+                WholeSteps = Math.Ceiling(Steps);
+            }
+            var Result = WholeSteps * RoundingStep;
+            if (IsLogginActive())
+            {
+                WriteRoundingToLog(Unrounded, RoundingStep, Result);
             }
             return Result;
         }
